SplitPolygon prepares the edge list of the current left or right polygon in four places: twice in the shared loop and once in each one-sided walk. Each time it rotates the edges so the list starts after the entry vertex, then drops the leading edges that have no polygon beyond them. The copies have already drifted in form, and any correction has to be made four times. The preparation should be written once and used at all four points. Behaviour must stay exactly the same, including the odd cases and the exceptions.

SplitPolygon grows the cut path across neighbouring polygons. Before it looks for a candidate on a side, it builds that side's edge list in the same way each time. It copies the polygon's edges into a list and counts forward to the edge whose P13D matches the entry vertex. It appends that many leading edges to the end and removes the offset plus one, so the list begins with the edge after the entry edge. Finally it removes leading edges for which FindSharedContours returns nothing.

The left side enumerates with EnumerateEdges and the right side with EnumerateSegments, but the steps are identical. The shared loop does this for the left and then the right. The right-only walk does it again for the right, and the left-only walk does it again for the left.

The four copies already differ in small ways. In the shared loop the free edges are counted in leftFree and rightFree, and the comment just above the right copy says index arithmetic follows. The one-sided walks use a one-line while that drops the free edges without counting them.

Nothing is broken today. The risk is maintenance. The rotation has subtle cases, described below. If one of those is tightened in one copy, a one-sided walk can silently keep the old rule, and the shared and one-sided walks would then choose different first edges for the same polygon.

My plan is a private static method that takes the edge sequence, the start vertex, the owning polygon and the tracer. It returns the prepared list and hands back the number of dropped edges through an out parameter.

The call sites still choose EnumerateEdges or EnumerateSegments and pass the result in, so the left/right split stays visible where it matters. The shared loop keeps leftFree and rightFree. The one-sided walks declare a local for the count and ignore it, which matches what they do today.

The declarations sit in sibling scopes: the body of the shared while loop and the bodies of the two one-sided while loops. Reusing the names leftFree and rightFree therefore does not clash.

I considered two larger helpers and rejected both. The first would fold the skip removal into the same method. The one-sided walks apply rightSkip or leftSkip straight after preparing the list, but the shared loop applies leftSkip and rightSkip only inside its probe branch. Folding the skip in would change the shared loop whenever the direct test passes.

The second would pull in the probe search itself. The two one-sided walks have a third choice that the shared loop lacks, and it measures against different reference lines: left's startAngle with RotateNeg90 in one walk, right's endAngle with Rotate90 in the other. A single search would need a callback or a flag for that, which hides more than it saves. The edge preparation is the piece that is truly identical, so that is what I extract.

Behaviour has to match exactly, so I copy the body of the shared-loop version verbatim into the method. Call order is part of that. In the shared loop the left list is still prepared before the right one. In the one-sided walks the probe is still built before the list is prepared, and the skip removal still follows immediately, as the lines around those sites show. The enumeration call is evaluated as an argument before the list is copied, just as it was inside the List constructor.

Several edge cases carry over unchanged because the code is the same. Take edges e0..e4 with the start at e1's start. The offset is 1, e0 is appended, and the first two entries are removed, giving e2, e3, e4, e0. If e2 has no polygon beyond it, the result is e3, e4, e0 with a count of 1, both now and afterwards.

With the start at e4's start, the offset is 4 and the list becomes e0, e1, e2, e3.

A start that matches no edge gives an offset equal to the count. GetRange then takes the whole list, the list doubles to ten entries, and removing six leaves e1, e2, e3, e4. That quietly behaves as if the start were e0's start. It does not throw today and will not throw afterwards. I am not changing that here, since the task is only to gather the logic, but it is now one place to revisit.

Failures also stay as they are. An empty enumeration makes RemoveRange(0, 1) throw ArgumentException. A polygon where no edge has a polygon beyond it runs the while loop until edges[0] throws ArgumentOutOfRangeException. Callers in Tracing pass polygons and a tolerance through SplitPolygon exactly as before, and the method's signature is untouched, so nothing outside the class changes.

A test should pin the helper down directly with a small polygon: the e1 example above with and without a free edge, the last-edge start, and a start vertex that is not on any edge, checking both the list and the count. A second test should run SplitPolygon on a strip of polygons long enough that one side reports HasIndex first. That exercises both the shared loop and a one-sided walk, and the resulting vertices, Previous/Next links and fold angles should match those from before the rewrite.

@@ -256,44 +256,17 @@
         // polygon reports HasIndex.
         while (!left.HasIndex() && !right.HasIndex())
         {
-            // Rotates the left edge list so it begins with the edge after the one starting at
-            // leftStart. It then drops leading edges that FindSharedContours finds no polygon
-            // across, counting them in leftFree. Example: edges e0..e4 with leftStart at e1's
-            // start become e2, e3, e4, e0.
-            List<DLine3D> leftEdges = new List<DLine3D>(EnumerateEdges(left));
-            int leftOffset = 0;
-            foreach (DLine3D edge in leftEdges)
-            {
-                if (edge.P13D.ToVector3D() == leftStart) { break; }
-                leftOffset++;
-            }
-            leftEdges.AddRange(leftEdges.GetRange(0, leftOffset));
-            leftEdges.RemoveRange(0, leftOffset + 1);
-            int leftFree = 0;
-            while (tracer.FindSharedContours(leftEdges[0].P13D.ToVector3D(), leftEdges[0].P23D.ToVector3D(), left).Count == 0)
-            {
-                leftEdges.RemoveAt(0);
-                leftFree++;
-            }
+            // Lists left's edges from the one after the edge starting at leftStart, without the
+            // leading edges that FindSharedContours finds no polygon across. leftFree counts the
+            // edges dropped that way.
+            int leftFree;
+            List<DLine3D> leftEdges = RotateAfterStart(EnumerateEdges(left), leftStart, left, tracer, out leftFree);
 
             // Does the same preparation for the right polygon through EnumerateSegments. The index
             // arithmetic below steps through right.vertices downwards, mirroring the upward steps
             // on the left.
-            List<DLine3D> rightEdges = new List<DLine3D>(EnumerateSegments(right));
-            int rightOffset = 0;
-            foreach (DLine3D edge in rightEdges)
-            {
-                if (edge.P13D.ToVector3D() == rightStart) { break; }
-                rightOffset++;
-            }
-            rightEdges.AddRange(rightEdges.GetRange(0, rightOffset));
-            rightEdges.RemoveRange(0, rightOffset + 1);
-            int rightFree = 0;
-            while (tracer.FindSharedContours(rightEdges[0].P13D.ToVector3D(), rightEdges[0].P23D.ToVector3D(), right).Count == 0)
-            {
-                rightEdges.RemoveAt(0);
-                rightFree++;
-            }
+            int rightFree;
+            List<DLine3D> rightEdges = RotateAfterStart(EnumerateSegments(right), rightStart, right, tracer, out rightFree);
 
             // An edge whose only neighbour is the current right polygon gives the left side no way
             // onward. Such edges are stepped over and counted in leftShift.
@@ -530,16 +503,8 @@
                     reach = Math.Max(reach, Math.Abs(vertex.ToVector2D().Minus(origin).Dot(direction)));
                 }
                 DLine2D probe = new DLine2D(origin, origin.Plus(direction.Times(reach)));
-                List<DLine3D> rightEdges = new List<DLine3D>(EnumerateSegments(right));
-                int rightOffset = 0;
-                foreach (DLine3D edge in rightEdges)
-                {
-                    if (edge.P13D.ToVector3D() == rightStart) { break; }
-                    rightOffset++;
-                }
-                rightEdges.AddRange(rightEdges.GetRange(0, rightOffset));
-                rightEdges.RemoveRange(0, rightOffset + 1);
-                while (tracer.FindSharedContours(rightEdges[0].P13D.ToVector3D(), rightEdges[0].P23D.ToVector3D(), right).Count == 0) { rightEdges.RemoveAt(0); }
+                int rightFree;
+                List<DLine3D> rightEdges = RotateAfterStart(EnumerateSegments(right), rightStart, right, tracer, out rightFree);
                 // The skip count carried over from the main loop or an earlier pass drops edges
                 // that had no polygon beyond them.
                 for (int k = 0; k < rightSkip; k++) { rightEdges.RemoveAt(0); }
@@ -689,16 +654,8 @@
                     reach = Math.Max(reach, Math.Abs(vertex.ToVector2D().Minus(origin).Dot(direction)));
                 }
                 DLine2D probe = new DLine2D(origin, origin.Plus(direction.Times(reach)));
-                List<DLine3D> leftEdges = new List<DLine3D>(EnumerateEdges(left));
-                int leftOffset = 0;
-                foreach (DLine3D edge in leftEdges)
-                {
-                    if (edge.P13D.ToVector3D() == leftStart) { break; }
-                    leftOffset++;
-                }
-                leftEdges.AddRange(leftEdges.GetRange(0, leftOffset));
-                leftEdges.RemoveRange(0, leftOffset + 1);
-                while (tracer.FindSharedContours(leftEdges[0].P13D.ToVector3D(), leftEdges[0].P23D.ToVector3D(), left).Count == 0) { leftEdges.RemoveAt(0); }
+                int leftFree;
+                List<DLine3D> leftEdges = RotateAfterStart(EnumerateEdges(left), leftStart, left, tracer, out leftFree);
                 for (int k = 0; k < leftSkip; k++) { leftEdges.RemoveAt(0); }
 
                 Vector3D point = default(Vector3D);
@@ -812,4 +769,31 @@
         }
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Copies the edges into a list rotated so it begins with the edge after the one whose start
+    /// is start, then drops leading edges that FindSharedContours finds no polygon across from
+    /// owner; free receives how many were dropped. Example: edges e0..e4 with start at e1's start
+    /// become e2, e3, e4, e0, and if e2 has no polygon beyond it the result is e3, e4, e0 with free
+    /// 1. A start that begins no edge gives e1, e2, e3, e4, as if it were e0's start.
+    /// </summary>
+    private static List<DLine3D> RotateAfterStart(IEnumerable<DLine3D> source, Vector3D start, Polygon owner, PathTracer tracer, out int free)
+    {
+        List<DLine3D> edges = new List<DLine3D>(source);
+        int offset = 0;
+        foreach (DLine3D edge in edges)
+        {
+            if (edge.P13D.ToVector3D() == start) { break; }
+            offset++;
+        }
+        edges.AddRange(edges.GetRange(0, offset));
+        edges.RemoveRange(0, offset + 1);
+        free = 0;
+        while (tracer.FindSharedContours(edges[0].P13D.ToVector3D(), edges[0].P23D.ToVector3D(), owner).Count == 0)
+        {
+            edges.RemoveAt(0);
+            free++;
+        }
+        return edges;
+    }
 }
